ToLanguageID only accepts the exact culture names in its table. Neutral names such as "hu", "es", "en", "zh", "nb" and "nn" therefore fail with a NullReferenceException, although Word has a suitable language for each. So does a regional name without an entry, such as "es-US".

The neutral names should work, including "no" for Norwegian and the script names for Simplified and Traditional Chinese. An unlisted regional name should get the language of its nearest known parent. Names listed today must keep their results, ToCultureName must not change, and a wholly unknown language must still throw.

ToLanguageID is a single Hashtable lookup followed by a cast to Word.WdLanguageID. When the table has no entry for the given name, the indexer returns null, and unboxing that null throws a NullReferenceException. The method therefore works only for names that someone has typed into the static constructor, character for character.

The comments beside the tables already admit where this hurts. Hungarian is entered only as "hu-HU", Spanish has no "es", Norwegian has no bare "nb" or "nn", and Chinese has no bare "zh". English starts directly with regional names such as "en-AU" and "en-BZ". All of these neutral names are ordinary values of CultureInfo.Name, which is what the cultureName parameter is documented to take, so a caller can reach the exception without doing anything odd.

There are two separate gaps. One is that some languages have no neutral entry. The other is that a regional name outside the table fails even when its language is known. Neutral entries alone would fix "es" but leave "es-US" throwing, while a fallback alone would have nothing to land on for Spanish or Hungarian. I need both, and the fallback depends on the neutral entries being there.

For the fallback I shorten the name at its last hyphen and look again, until an entry is found or no hyphen is left. The alternative is to build a CultureInfo and follow its Parent property. That makes the result depend on which cultures the installed framework knows, and its constructor throws its own exception for a name it rejects. Listing every possible region is the other option, but that list never ends, and most regions have no Word identifier of their own. Cutting the string needs nothing beyond the table.

The exact name must always be tried first. "zh-HK" and "en-AU" have their own identifiers, and they must keep them instead of collapsing into a general Chinese or English. Since the loop runs only while the lookup has returned null, every name that is in the table today is answered by the first lookup, exactly as now.

Chinese needs more care than the others. If "zh" were the only neutral entry, "zh-Hant" would be shortened to "zh" and come out as Simplified Chinese, which is the wrong script. So "zh-Hant" and the older "zh-CHT" get wdTraditionalChinese, while "zh-Hans", "zh-CHS" and plain "zh" get wdSimplifiedChinese. A longer name such as "zh-Hant-HK" then stops at "zh-Hant". It gets the general Traditional Chinese identifier and not the Hong Kong one, which is still the right script and acceptable for a fallback.

The remaining neutral names need a choice of variant. For "en" I take wdEnglishUS, because .NET also resolves the neutral English culture to "en-US". For "es" I take wdSpanish, the identifier that "es-ES" already uses. "hu" has only one candidate. "nb" and "nn" follow their regional entries, and "no" goes to Bokmål, which is the more widely used written form and the usual meaning of the bare code.

The reverse table stays as it is. Hashtable.Add throws on a duplicate key, so a second reverse entry for wdHungarian or wdSpanish would break the static constructor and with it the whole type. Replacing the existing reverse names would avoid that, but callers of ToCultureName would then get "hu" where they get "hu-HU" today. The new names therefore go only into _languageLookup. The consequence is that "hu" becomes wdHungarian and comes back as "hu-HU", and the comments should say so.

Two traces show the difference. Today "hu" gives null from the indexer and then a NullReferenceException, while with the new entry the first lookup returns wdHungarian. Today "es-US" fails in the same way. Under the new loop the first lookup is null, the last hyphen is at index 2, the name becomes "es", and the second lookup returns wdSpanish. For "zh-Hant-HK" the hyphen at index 7 leaves "zh-Hant", and the result is wdTraditionalChinese.

The failure cases keep their form. A null cultureName still reaches the Hashtable indexer first, so it still raises ArgumentNullException. A language with no entry at all, say "xx-YY", is shortened to "xx", finds nothing, leaves the loop and throws NullReferenceException from the cast. "de_DE" contains no hyphen, so it is not shortened and still throws. I keep that exception type deliberately, because a caller may depend on it, and I document it on the method.

One effect is less obvious. The match remains case-sensitive, but "de-de" is now shortened to "de", which probably has an entry of its own, so it should return German instead of throwing. In the same way, a miscased region such as "zh-tw" falls back to "zh" and gets Simplified Chinese. Making the table case-insensitive would solve this, but it is a separate decision about which spellings are valid. CultureInfo.Name normally supplies the canonical casing, so I only state the behaviour in the comment.

Several existing comments become false and have to be corrected with the behaviour: the ones on Chinese, Hungarian, Norwegian and Spanish, the one calling "es-ES" the only name for wdSpanish, and the one inside ToLanguageID. A test should pin each new neutral name to its identifier, "es-US" and "zh-Hant-HK" for the fallback, and "zh-HK" and "en-AU" to show that exact entries win. It should also check that wdHungarian and wdSpanish still turn back into "hu-HU" and "es-ES", and that "xx-YY" and "de_DE" still throw.

@@ -32,8 +32,15 @@
 			_cultureLookup.Add(Word.WdLanguageID.wdChineseHongKongSAR, "zh-HK");
 			_languageLookup.Add("zh-MO", Word.WdLanguageID.wdChineseMacaoSAR); // Chinese (Traditional) - Macao SAR
 			_cultureLookup.Add(Word.WdLanguageID.wdChineseMacaoSAR, "zh-MO");
-			// The Chinese entries have only regional names; "zh" on its own is not mapped in
-			// either direction.
+			// The names without a region map forward only, so the reverse lookup of a Chinese
+			// identifier always gives a regional name. The script names need entries of their own:
+			// without them ToLanguageID would shorten "zh-Hant" to "zh" and return Simplified
+			// Chinese. "zh-CHS" and "zh-CHT" are the older .NET names of the same two cultures.
+			_languageLookup.Add("zh", Word.WdLanguageID.wdSimplifiedChinese); // Chinese
+			_languageLookup.Add("zh-Hans", Word.WdLanguageID.wdSimplifiedChinese); // Chinese (Simplified)
+			_languageLookup.Add("zh-CHS", Word.WdLanguageID.wdSimplifiedChinese); // Chinese (Simplified)
+			_languageLookup.Add("zh-Hant", Word.WdLanguageID.wdTraditionalChinese); // Chinese (Traditional)
+			_languageLookup.Add("zh-CHT", Word.WdLanguageID.wdTraditionalChinese); // Chinese (Traditional)
 			_languageLookup.Add("zh-CN", Word.WdLanguageID.wdSimplifiedChinese); // Chinese (PRC)
 			_cultureLookup.Add(Word.WdLanguageID.wdSimplifiedChinese, "zh-CN");
 			_languageLookup.Add("zh-SG", Word.WdLanguageID.wdChineseSingapore); // Chinese (Simplified) - Singapore
@@ -59,6 +66,10 @@
 			_cultureLookup.Add(Word.WdLanguageID.wdBelgianDutch, "nl-BE");
 			_languageLookup.Add("nl-NL", Word.WdLanguageID.wdDutch); // Dutch - Standard
 
+			// Neutral English maps forward to the US variant, as .NET also resolves "en" to "en-US".
+			// wdEnglishUS still turns back into "en-US". English regions without an entry of their
+			// own end up here too.
+			_languageLookup.Add("en", Word.WdLanguageID.wdEnglishUS); // English
 			_languageLookup.Add("en-AU", Word.WdLanguageID.wdEnglishAUS); // English - Australia
 			_cultureLookup.Add(Word.WdLanguageID.wdEnglishAUS, "en-AU");
 			_languageLookup.Add("en-BZ", Word.WdLanguageID.wdEnglishBelize); // English - Belize
@@ -119,8 +130,9 @@
 			_languageLookup.Add("el", Word.WdLanguageID.wdGreek); // Greek
 			_cultureLookup.Add(Word.WdLanguageID.wdGreek, "el");
 
-            // Hungarian is only entered as "hu-HU", so ToLanguageID("hu") throws, while
-            // wdHungarian gives "hu-HU" back.
+            // Unlike Greek, Hungarian stores the specific name for the reverse lookup: both "hu"
+            // and "hu-HU" give wdHungarian, and wdHungarian gives "hu-HU" back.
+            _languageLookup.Add("hu", Word.WdLanguageID.wdHungarian); // Hungarian
             _languageLookup.Add("hu-HU", Word.WdLanguageID.wdHungarian); // Hungarian
             _cultureLookup.Add(Word.WdLanguageID.wdHungarian, "hu-HU");
 
@@ -138,7 +150,12 @@
 			_cultureLookup.Add(Word.WdLanguageID.wdJapanese, "ja");
 			_languageLookup.Add("ja-JP", Word.WdLanguageID.wdJapanese); // Japanese
 
-			// Norwegian has only region-specific names, so "nb" or "nn" alone cannot be looked up.
+			// The Norwegian names without a region map forward only; the reverse lookup gives the
+			// region-specific names. "no" does not say which written form is meant, so it gets
+			// Bokmål, the more widely used one.
+			_languageLookup.Add("no", Word.WdLanguageID.wdNorwegianBokmol); // Norwegian
+			_languageLookup.Add("nb", Word.WdLanguageID.wdNorwegianBokmol); // Norwegian Bokmål
+			_languageLookup.Add("nn", Word.WdLanguageID.wdNorwegianNynorsk); // Norwegian Nynorsk
 			_languageLookup.Add("nb-NO", Word.WdLanguageID.wdNorwegianBokmol); // Norwegian Bokmål
 			_cultureLookup.Add(Word.WdLanguageID.wdNorwegianBokmol, "nb-NO");
 			_languageLookup.Add("nn-NO", Word.WdLanguageID.wdNorwegianNynorsk); // Norwegian Nynorsk
@@ -158,8 +175,8 @@
 			_cultureLookup.Add(Word.WdLanguageID.wdRussian, "ru");
 			_languageLookup.Add("ru-RU", Word.WdLanguageID.wdRussian); // Russian
 
-			// Spanish has no neutral "es" entry: only regional names map, and wdSpanish turns back
-			// into "es-ES".
+			// The reverse lookup of a Spanish identifier always gives a regional name. The neutral
+			// "es" is entered next to "es-ES" below and maps forward only.
 			_languageLookup.Add("es-AR", Word.WdLanguageID.wdSpanishArgentina); // Spanish - Argentina
 			_cultureLookup.Add(Word.WdLanguageID.wdSpanishArgentina, "es-AR");
 			_languageLookup.Add("es-BO", Word.WdLanguageID.wdSpanishBolivia); // Spanish - Bolivia
@@ -190,8 +207,10 @@
 			_cultureLookup.Add(Word.WdLanguageID.wdSpanishParaguay, "es-PY");
 			_languageLookup.Add("es-PE", Word.WdLanguageID.wdSpanishPeru); // Spanish - Peru
 			_cultureLookup.Add(Word.WdLanguageID.wdSpanishPeru, "es-PE");
-			// "es-ES" is the only name for wdSpanish, so the reverse lookup of wdSpanish is the
-			// specific name, unlike French or German, where it is the neutral one.
+			// Both "es" and "es-ES" give wdSpanish, but the reverse lookup of wdSpanish is the
+			// specific name, unlike French or German, where it is the neutral one. Spanish regions
+			// without an entry of their own, such as "es-US", end up at "es".
+			_languageLookup.Add("es", Word.WdLanguageID.wdSpanish); // Spanish
 			_languageLookup.Add("es-ES", Word.WdLanguageID.wdSpanish);  // Spanish - Spain
 			_cultureLookup.Add(Word.WdLanguageID.wdSpanish, "es-ES");
 			_languageLookup.Add("es-UY", Word.WdLanguageID.wdSpanishUruguay); // Spanish - Uruguay
@@ -208,18 +227,39 @@
 
 		/// <summary>
 		/// Megmondja a .NETes CultureInfo névhez a Word által ismert 
-		/// nyelvazonosítót.
+		/// nyelvazonosítót. Ha a név nem szerepel a táblában, akkor a legközelebbi
+		/// ismert szülőnév azonosítóját adja, pl. "es-US" esetén az "es" nyelvét.
 		/// </summary>
 		/// <param name="cultureName">.NET CultureInfo.Name, pl. "de-DE".</param>
 		/// <returns>A Word nyelvazonosítója.</returns>
+		/// <exception cref="System.NullReferenceException">
+		/// Ha sem a név, sem egyik szülőneve nem szerepel a táblában.
+		/// </exception>
 		public static Word.WdLanguageID ToLanguageID(string cultureName)
 		{
-			// Hashtable returns null for a key it does not hold, and unboxing null to the enum
-			// throws NullReferenceException, so only culture names added in the static constructor
-			// may be passed here. The match is case-sensitive and exact: "de-de" or "de_DE" are
-			// not found. A null cultureName makes the Hashtable indexer throw
+			// The exact name always wins. A null cultureName makes the Hashtable indexer throw
 			// ArgumentNullException.
-			return (Word.WdLanguageID)_languageLookup[cultureName];
+			string name = cultureName;
+			object languageID = _languageLookup[name];
+
+			// Hashtable returns null for a key it does not hold. In that case the part after the
+			// last "-" is cut off and the rest is tried: "zh-Hant-HK", then "zh-Hant", then "zh".
+			// The match is case-sensitive, so a miscased region such as "de-de" is not found
+			// itself and gets the language of "de". "de_DE" has no "-" and is not shortened.
+			while (languageID == null)
+			{
+				int separator = name.LastIndexOf('-');
+				if (separator < 0)
+				{
+					break;
+				}
+				name = name.Substring(0, separator);
+				languageID = _languageLookup[name];
+			}
+
+			// For an unknown language this is still null, and unboxing null to the enum throws
+			// NullReferenceException.
+			return (Word.WdLanguageID)languageID;
 		}
 
 		/// <summary>
